Chain lightning does not behave like a chain. A struck target can arc straight back to the effect that struck it, or to any effect already active. That spends an arc for nothing and overwrites arc counts while the striking loop is still running. The arcs handed on also add up to more than the discharge started with, and when there is nothing left to share, targets keep whatever arc count they already had. Only the first target can receive the deferred damage. One discharge should strike only targets it can actually set off, hand out exactly the arcs it has left, and hit every target with the same damage.

Today OnEnable reads `electrified` on its own interaction. It then walks `PowerupInteraction.UnorderedActiveObjects` and pushes into the distance heap every other interaction that has an `electricity` and lies within `Kraken.CleaveRadius`. It then pops targets while `arcs > 0`. For each one it may assign `arcs`, assigns `damage`, calls `SetActive(true)` on the target's effect object and decrements its own `arcs`. Finally it clears the heap.

The first problem is which targets get picked. The only exclusion is `pi != powerupInteraction`, so a target's `electricity` object may already be active. It may be the effect that just struck it, or one struck earlier in the same chain. `SetActive(true)` on an already active object does not run OnEnable again, so that arc does nothing. It is worse than wasted. When target A's OnEnable picks the source as a target, it writes the source's `arcs` and `Damage` while the source is still inside its own while loop. The source's loop condition `arcs > 0` then runs on a value that A chose, not on what the source was spending. The recursion is synchronous, because enabling an object runs its OnEnable before `SetActive` returns, so this interleaving really happens.

The second problem is the arc arithmetic. `remainingArcs` is `arcs - targets.count`, or 0 when there are more targets than arcs. The first popped target gets `remainingArcs`, the next gets one less, and so on, while the source decrements its own `arcs` once per strike. With `arcs` 5 and two targets in range, the first target gets 3 and the second gets 2, and the source ends with 3. That is 8 arcs in play after a discharge that started with 5, two of which it spent. With `arcs` 3 and two targets, the first gets 1 and the second keeps whatever it held before. With `arcs` 2 and four targets, `remainingArcs` is 0, so both struck targets keep their old values. So how far the chain reaches depends on stale field values and not on the discharge.

The third problem is damage. The loop reads `damage` once per target, and that getter consumes a positive `Damage` on first read. As the old comment already admits, at most the first target gets the deferred value and the rest get `Kraken.CleaveDamage`. Reading `electrified` probably consumes it even earlier when it damages the linked enemy, but the order of targets should not decide what each one receives either way.

The fix I want keeps the overall shape: a nearest-first heap, one strike per arc, deferred one-shot `Damage` and `arcs` as the budget. What changes is who can be struck and how the budget is split. A target qualifies only if it has an `electricity` and that object is not yet `activeSelf`, because only then does `SetActive(true)` actually run its OnEnable. I check `activeSelf` and not `activeInHierarchy` on purpose. `activeSelf` is exactly the flag `SetActive(true)` flips, so if it is already true the call is a no-op. This one check also excludes the source itself, whose object is active since we are inside its OnEnable. It excludes every earlier link of the chain too, since each link was enabled before its own scan. So I need no static visited set to stop the lightning from going back over itself.

I considered keeping a set of visited interactions across the recursion, with a depth counter so it clears when the outermost enable finishes. It would work, but it duplicates what the objects' active state already says. It also adds static state that can leak if an exception breaks the recursion, so I prefer the active-state check.

Next, the strikes are chosen before anything is enabled. Up to `arcs` nearest qualifying targets move from the heap into a list, and the rest of the heap is cleared as before. If the list is empty, nothing happens: `damage` is not read and `arcs` is untouched. That matches today's behaviour when no target is in range or `arcs` is not positive, where the loop body never runs. If the list has entries, `damage` is read exactly once and every struck target gets that same value.

The arcs not spent on the strikes themselves are `arcs - strikes.Count`. That is never negative, because selection stops at `arcs`. I split them evenly: every target gets the quotient, and the nearest ones each get one of the leftover remainder. Every struck target's `arcs` is written explicitly, even when its share is 0, so no stale value survives. The source ends with `arcs` at 0, because every arc has either been spent on a strike or passed on. The old comment about spending the source's own arcs so that a later enable has fewer is kept in spirit: a later enable now has none left until something sets `arcs` again.

With `arcs` 5 and two targets, the new split gives the nearer target 2 and the farther 1, and the source keeps 0. That totals the 3 unspent arcs instead of 8 in play. With `arcs` 3 and two targets, the nearer gets 1 and the farther gets 0, instead of keeping its old value. With `arcs` 2 and four in range, the two nearest get 0 each and the chain ends there.

That last case changes what callers notice. Previously such targets might chain further on a value left in the inspector, and now they do not. This is the point of the task, and the header comment has to say that a chain never holds more arcs than it started with.

All arcs and damage values are assigned before any target is enabled, and then the targets are enabled nearest first. An earlier branch can reach a later planned target first. Target A's OnEnable may find B, which is still inactive, and strike it with A's own share. When the source then reaches B, B's object is already active, so the source skips it instead of calling `SetActive` for nothing. B carries the values A gave it, and the source's planned share for B is simply not used. Arcs can be lost this way but never multiplied, which is the guarantee I care about.

Recursion cannot corrupt the list of strikes. Each instance has its own list, and the source cannot be re-entered while it is active. The source's `arcs` cannot be rewritten mid-discharge, because no other link will ever select an active effect.

The code moves into small private methods next to OnEnable, in the file's style with summary comments. One tests whether an interaction can be struck, one selects from the heap, one plans arcs and damage, and one enables. The list needs `System.Collections.Generic`, so that import is added next to `UnityEngine`. The `arcs` field gets a summary describing its new meaning. Nothing public is renamed. `electricity.damage`, `electricity.gameObject` and `electricity.powerupInteraction` keep working exactly as before for `PowerupInteraction`.

A test should pin down the sums. For any `arcs` and number of targets in range, the struck count should be `min(arcs, eligible)` and the struck targets' `arcs` should add up to `arcs - struck`. The source should end at 0 whenever it struck anything. It should also check that a discharge with a deferred `Damage` gives the same value to every target, and that an interaction whose effect object is already active is never selected and keeps its fields. A ring of three close interactions is a good case: the chain should visit each exactly once and never come back to the first.

@@ -1,15 +1,18 @@
 /*
  * Chain lightning attached to a PowerupInteraction. When its object is enabled, it gathers the
- * other active PowerupInteraction objects that have their own Electricity within
- * Kraken.CleaveRadius. It hands each of them damage and a share of the remaining arcs, then
- * enables their effect objects, whose OnEnable repeats the process. Damage and Interaction are
- * one-shot inputs that the matching properties take over on first read.
+ * other active PowerupInteraction objects within Kraken.CleaveRadius whose own Electricity is
+ * not active yet, and strikes the nearest of them, one per arc. Each struck target gets the
+ * same damage and an even share of the arcs not spent on the strikes, so a chain never holds
+ * more arcs than it started with. Enabling the targets' effect objects runs their OnEnable,
+ * which repeats the process. Damage and Interaction are one-shot inputs that the matching
+ * properties take over on first read.
  */
 using MITETOR.Unity.SushiSlap.Battle.Defenses.Powerups.Derived;
 using MITETOR.Unity.SushiSlap.Battle.Enemies;
 using MITETOR.Collections;
 
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MITETOR.Unity.SushiSlap.Battle.Defenses.Powerups.Effects
@@ -33,11 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// How many targets this effect may strike when enabled. The arcs it does not spend on
+        /// strikes are split among the targets it strikes, and a discharge that strikes anything
+        /// leaves this at zero.
+        /// </summary>
         public int arcs;
         /// <summary>
         /// Keyed by distance; it is filled and emptied within a single OnEnable.
         /// </summary>
         private BinaryHeap<float, PowerupInteraction> targets = new BinaryHeap<float, PowerupInteraction>(false);
+
+        /// <summary>
+        /// The targets chosen for one discharge, nearest first; filled and emptied within a single OnEnable.
+        /// </summary>
+        private List<PowerupInteraction> strikes = new List<PowerupInteraction>();
 
         public float Damage;
         public float damage
@@ -112,48 +125,98 @@
                 {
                     foreach (PowerupInteraction pi in PowerupInteraction.UnorderedActiveObjects)
                     {
-                        if (pi != powerupInteraction)
+                        if ((pi != powerupInteraction) && CanStrike(pi))
                         {
                             float dist = (transform.position - pi.transform.position).magnitude;
 
-                            if ((pi.electricity != null) && (dist <= Kraken.CleaveRadius))
+                            if (dist <= Kraken.CleaveRadius)
                             {
                                 targets.Push(dist, pi);
                             }
                         }
                     }
 
-                    // These are the arcs to pass on. With arcs 3 and 2 targets this is 1, so the
-                    // first popped target gets arcs = 1 and the second keeps its own value. With
-                    // more targets than arcs, nothing is passed on.
-                    int remainingArcs = ((targets.count > arcs) ? (0) : (arcs - targets.count));
-                    while (arcs > 0 && targets.count > 0)
-                    {
-                        PowerupInteraction target = targets.Pop().Value;
-
-                        if (remainingArcs > 0)
-                        {
-                            target.electricity.arcs = remainingArcs;
-                            --remainingArcs;
-                        }
-
-                        // Reading damage consumes any deferred Damage, so at most the first target
-                        // in this loop receives it; the others get Kraken.CleaveDamage.
-                        target.electricity.damage = damage;
-
-                        // Enabling the target runs its OnEnable, which continues the chain from
-                        // there.
-                        target.electricity.gameObject.SetActive(true);
-
-                        // Spends this effect's own arcs, so a later enable has fewer left to give.
-                        --arcs;
-                    }
+                    SelectStrikes();
 
                     // Drops the targets left over when arcs ran out, so the next enable starts
                     // with an empty heap.
                     targets.Clear();
-                }
-            }
+
+                    if (strikes.Count > 0)
+                    {
+                        // Reading damage consumes any deferred Damage, so it is read once here and
+                        // every target struck by this discharge receives the same value.
+                        PlanStrikes(damage);
+                        Strike();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when pi has an Electricity whose object is not active yet, so enabling it runs its
+        /// OnEnable. An active one, such as this effect or one struck earlier in the same chain,
+        /// would ignore SetActive(true) and waste the arc.
+        /// </summary>
+        private bool CanStrike(PowerupInteraction pi)
+        {
+            return (pi.electricity != null) && !pi.electricity.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Moves the nearest targets from the heap into strikes, one per arc.
+        /// </summary>
+        private void SelectStrikes()
+        {
+            strikes.Clear();
+
+            while (strikes.Count < arcs && targets.count > 0)
+            {
+                strikes.Add(targets.Pop().Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives every struck target hitDamage and an even share of the arcs not spent on the
+        /// strikes themselves; the nearest targets take what does not divide evenly. With arcs 5
+        /// and 2 strikes, 3 arcs are passed on: the nearer target gets 2 and the other gets 1.
+        /// </summary>
+        private void PlanStrikes(float hitDamage)
+        {
+            int passedArcs = arcs - strikes.Count;
+            int share = passedArcs / strikes.Count;
+            int extra = passedArcs % strikes.Count;
+
+            for (int i = 0; i < strikes.Count; ++i)
+            {
+                Electricity target = strikes[i].electricity;
+
+                target.arcs = share + ((i < extra) ? (1) : (0));
+                target.damage = hitDamage;
+            }
+
+            // Every arc is either spent on a strike or passed on, so a later enable has none left
+            // to give until arcs is set again.
+            arcs = 0;
+        }
+
+        /// <summary>
+        /// Enables the struck targets nearest first. Each enable runs that target's OnEnable, which
+        /// continues the chain from there before the next target is struck. A target that an
+        /// earlier branch of the chain has already enabled is skipped; it keeps the damage and
+        /// share that branch gave it, and the share planned here is not used.
+        /// </summary>
+        private void Strike()
+        {
+            foreach (PowerupInteraction target in strikes)
+            {
+                if (!target.electricity.gameObject.activeSelf)
+                {
+                    target.electricity.gameObject.SetActive(true);
+                }
+            }
+
+            strikes.Clear();
         }
     }
 }
